Texts popped in quick succession with the same vertical offset all appear at exactly the same spot, so two messages arriving together print over each other and neither can be read. Let a prefab opt in, from the Inspector, to spreading such texts out: a new text should take the next place along when its own was used a moment ago, with the spacing, the hold time and the number of places adjustable. When every place is busy, reuse the one taken longest ago. Hiding the UI should forget used places. Prefabs that do not opt in must behave as today.

PopText puts every clone at the template's local position plus a vector whose only non-zero part is YDelta. Nothing in that sum depends on what has been popped before. Two calls with the same YDelta therefore give two labels with the same parent, the same local position and the same scale, and Pop starts on each of them. If the calls come close together, the strings lie on top of each other.

With the template at local (0, 100, 0), two calls with YDelta 0 in the same moment both land at (0, 100, 0). A third call with YDelta 30 lands at (0, 130, 0), clear of the others only because its caller picked another number. The one means of keeping texts apart today is the argument, and a caller can only choose it well if it knows what other callers have just shown.

Callers are not in a position to know that. Main holds a single PopUpTextFXUI reference, and LoadingStage fills it from a prefab's component, so unrelated parts of the program probably pop text through the same object. That object is the one place where all the pops meet, so the knowledge of which spots are in use belongs there, as instance state beside the template reference.

The simplest idea is a counter that rises with each pop and falls back to zero after a pause. I decide against it for two reasons. Under a steady stream it either climbs without end or wraps regardless of what is still fresh, and it takes no account of YDelta: a text at 0 followed by one at 200 would be pushed up although nothing is in its way. Remembering where recent texts were placed, and looking for the first free place, answers the question that really matters.

So each pop leaves a small record of the offset it used and the time. For a new pop I try YDelta, then YDelta plus one step, then plus two, up to a configured number of places, and take the first that no recent record occupies. With a step of 30, a window of 0.5 seconds and 4 places, the two simultaneous calls from before now land at (0, 100, 0) and (0, 130, 0), and the third, asking for 30, finds that spot held by the second text and goes to (0, 160, 0).

A burst can outrun the places. Five calls with YDelta 0 at times 10.0, 10.1, 10.2, 10.3 and 10.4 use offsets 0, 30, 60 and 90, and then nothing is free. The fifth takes the place whose latest use is oldest, which is offset 0 from time 10.0. Some overlap is unavoidable at that point, and covering the text that has been up longest costs the reader least. Dropping or delaying the text would be worse, because the header comment promises one clone per call.

Whether a place counts as taken is a matter of distance, not equality. A caller asking for offset 10 just after a text at 0 would still collide with it when the step is 30, so anything nearer than roughly one step is treated as occupied and that text goes to 40. I set the threshold at nine tenths of the step, because a fractional step could otherwise round to a gap a hair under one step and make neighbouring places block each other.

For time I use Time.realtimeSinceStartup and not Time.time. If the game pauses by setting the time scale to zero, scaled time stands still, and records would never expire while texts may well keep popping. Records are appended in time order, so expiry only has to look at the front of the list, and a search from the back meets the latest use of a place first.

The step defaults to 0, and that value returns YDelta untouched before any record is made. A prefab saved without the new fields takes the defaults, so its texts stay exactly where they are placed now. Fewer than two places does the same, and a window of 0 or less expires every record before the search, which also yields YDelta. A negative step works too: the places run downward, and the distance check uses the absolute value.

Hiding the root is the moment to forget the records. After OnHidePopUpTextUI passes its check and hides the root, the old texts are probably off the screen with it, and a message shown right afterwards should start from its normal place, not float above an empty spot. The clear sits after the existing check, so a hide that returns early leaves the records alone.

The tracking goes inside PopText and not in the method that shows the root, since PopText is public and can be called directly. Both routes create clones under the same parent, so both must see the same records. The signature stays as it is, and the spacing is a matter of layout that suits the Inspector better than an extra argument at each call.

Some comments would turn false and need to follow. The header and the worked example next to the position both describe a plain YDelta shift, and CheckData explains its constant true by saying no request state is kept. State is kept now, though none of it can make the data invalid, so the result stands and only the reason changes. One limit I accept: the records are offsets relative to the template, so moving the template inside the window makes them slightly stale.

A test should pin down the default first: with step 0, repeated pops at YDelta 0 all land on the template's own position. With step 30 it should check the run 0, 30, 60, 90 and then 0 again within the window, a return to 0 once the window has passed, and a return to 0 straight after a hide. A text at offset 200 following one at 0 should stay at 200. How long Pop keeps a text readable still has to be checked when someone picks a window for a real prefab; 0.5 seconds is only a starting value.

@@ -1,9 +1,11 @@
 /*
  * Spawns floating text. Each pop clones a template PopTextEffect, writes the text into the clone's
  * UILabel, places it at the template's local position shifted up by YDelta, and starts its Pop.
+ * With m_StackStep set, a text whose place was used a moment ago moves on to the next free place.
  * OnShowPopUpTextUI runs the base check, shows the root and pops one clone per call.
- * OnHidePopUpTextUI hides the root after the same check.
+ * OnHidePopUpTextUI hides the root after the same check and forgets the used places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -21,6 +23,26 @@
     //!< 弹出文字效果模板
     public PopTextEffect m_PopTextEffect;
 
+    //!< Vertical distance between stacked texts, in local units. 0 turns stacking off, a negative
+    //!< value stacks downwards.
+    public float m_StackStep = 0.0f;
+    //!< Seconds (real time) for which a popped text keeps its place taken
+    public float m_StackWindow = 0.5f;
+    //!< Number of places to choose from, counting the unshifted one
+    public int m_StackMax = 4;
+
+    /// <summary>
+    /// Where and when a text was popped.
+    /// </summary>
+    private class PopRecord
+    {
+        public float m_YDelta;
+        public float m_Time;
+    }
+
+    // Recent pops, oldest first. Stays empty while stacking is off.
+    private List<PopRecord> m_RecentPops = new List<PopRecord>();
+
     /////////////////////////////////////////////////////////////////
     // Init
     /////////////////////////////////////////////////////////////////
@@ -55,7 +77,8 @@
         string sFunctionHead = LOG_SCOPE;
         if (true == m_IsShowLog)
             Debug.Log(sFunctionHead);
-        // No request state is kept, so data always passes.
+        // The only state kept is the list of recent pops, which is never invalid, so data always
+        // passes.
         return true;
     }
 
@@ -101,11 +124,14 @@
             return;
 
         this.ShowHideUI(false);
+        // The next text shown starts from its normal place again.
+        this.m_RecentPops.Clear();
     }
 
     /// <summary>
     /// Public, so it can pop text without showing the root; it still guards against a missing
-    /// template on its own.
+    /// template on its own. Stacking is handled here, so direct calls and OnShowPopUpTextUI share
+    /// the same places.
     /// </summary>
     public void PopText(string text, float YDelta)
     {
@@ -120,8 +146,9 @@
 
             _PopText.transform.parent = this.m_PopTextEffect.transform.parent;
             // A template at local (0, 100, 0) with YDelta 30 puts the clone at (0, 130, 0) under
-            // the same parent.
-            _PopText.transform.localPosition = this.m_PopTextEffect.gameObject.transform.localPosition + new Vector3(0, YDelta, 0);
+            // the same parent, unless stacking is on and that place was used a moment ago.
+            float fStackedDelta = this.TakeStackedDelta(YDelta);
+            _PopText.transform.localPosition = this.m_PopTextEffect.gameObject.transform.localPosition + new Vector3(0, fStackedDelta, 0);
             _PopText.transform.localScale = this.m_PopTextEffect.gameObject.transform.localScale;
 
             _PopText.GetComponent<PopTextEffect>().Pop();
@@ -130,5 +157,59 @@
             Debug.LogError("PopText fail, template is null!");
     }
 
+    /// <summary>
+    /// Picks the first free place at or beyond YDelta and marks it as taken. If every place is
+    /// taken, the one used longest ago is reused.
+    /// </summary>
+    private float TakeStackedDelta(float YDelta)
+    {
+        if (0.0f == this.m_StackStep || this.m_StackMax < 2)
+            return YDelta;
+
+        // Real time, so places are also freed while the game is paused.
+        float fNow = Time.realtimeSinceStartup;
+        while (this.m_RecentPops.Count > 0 && fNow - this.m_RecentPops[0].m_Time >= this.m_StackWindow)
+            this.m_RecentPops.RemoveAt(0);
+
+        float fBestDelta = YDelta;
+        float fOldestTime = float.MaxValue;
+        for (int i = 0; i < this.m_StackMax; ++i)
+        {
+            float fDelta = YDelta + this.m_StackStep * i;
+            float fTakenTime = this.GetTakenTime(fDelta);
+            // A free place reports -1, which is older than any real time.
+            if (fTakenTime < fOldestTime)
+            {
+                fBestDelta = fDelta;
+                fOldestTime = fTakenTime;
+            }
+            if (fTakenTime < 0.0f)
+                break;
+        }
+
+        PopRecord _Record = new PopRecord();
+        _Record.m_YDelta = fBestDelta;
+        _Record.m_Time = fNow;
+        this.m_RecentPops.Add(_Record);
+        return fBestDelta;
+    }
+
+    /// <summary>
+    /// Time at which the place at fDelta was last taken by a recent pop, or -1 if it is free.
+    /// </summary>
+    private float GetTakenTime(float fDelta)
+    {
+        // A little under one step, so rounding does not make neighbouring places collide.
+        float fMinGap = Mathf.Abs(this.m_StackStep) * 0.9f;
+        // Newest first, so the first match is the latest use.
+        for (int i = this.m_RecentPops.Count - 1; i >= 0; --i)
+        {
+            if (Mathf.Abs(this.m_RecentPops[i].m_YDelta - fDelta) < fMinGap)
+                return this.m_RecentPops[i].m_Time;
+        }
+
+        return -1.0f;
+    }
+
    
 }
